Both sepia factories flatten transparency. They always lock the source and the output as 24bpp, so any alpha in the source is lost. The output comes back fully opaque. A transparent PNG, a 32bpp ARGB bitmap or a GIF with a transparent palette entry comes back with a solid, tinted background instead of a see-through one.

The filters should keep each pixel's transparency, so that only the colour is tinted (or blacked out, for the 222 variant). Opaque images must give exactly the same result as they do today, including the existing truncation and clamping of channel values.

Today both public methods lock the source with ImageLockMode.ReadWrite and PixelFormat.Format24bppRgb, then lock a fresh `new Bitmap(width, height)` the same way. The 24bpp layout has no alpha byte, so whatever transparency the source had is gone as soon as the source is locked. The output bitmap is created in the default pixel format, which is 32bpp ARGB. When it is unlocked after being written as 24bpp, GDI+ fills its alpha with 255. The result is always fully opaque, whatever the input looked like.

The loop itself is tied to 24bpp in two ways. It advances both pointers by a literal 3 per pixel. It computes the row pad as Stride minus width*3, with a branch for Format8bppIndexed that can never be taken, because the lock format is fixed to 24bpp. The check after each LockBits call compares against Format24bppRgb, which is also always true for the same reason. None of this lets a fourth byte through, so fixing only the lock format would walk the buffer at the wrong step.

I want the layout to be chosen per source. Images that cannot be transparent stay on the exact 24bpp path they use now, so opaque results cannot drift by even one level. Images that can carry transparency are locked as Format32bppArgb in both buffers. The loop then writes the three colour bytes as before and copies the fourth byte straight across.

Deciding "can carry transparency" needs two checks. Image.IsAlphaPixelFormat covers the ARGB and PARGB formats and 16bpp 1555. Indexed images are the catch: a GIF or palette PNG has a format such as Format8bppIndexed, which is not an alpha format, yet a palette entry can have A below 255. So for formats with the PixelFormat.Indexed flag I scan the palette entries and switch to ARGB as soon as one is translucent. Reading Image.Palette has to happen before LockBits, so the choice is made first and the same value is passed to both locks and both format checks.

I put that decision in one internal static method on SepiaFilterFactory. SepiaFilterFactory222 calls it rather than carrying its own copy, so the two factories cannot disagree about which layout an image gets. It is internal, not public, because it is a detail of how the buffers are locked, not something callers are meant to use.

Inside the loop, the bytes per pixel come from Image.GetPixelFormatSize of each BitmapData's PixelFormat divided by 8. That gives 3 for 24bpp and 4 for 32bpp ARGB, and the pad becomes Stride minus width times that. For Format8bppIndexed the same formula gives 1 byte per pixel, which matches the old branch, so nothing that worked before changes meaning. The pointer steps use the same per-buffer values. Alpha is copied only when both buffers are 4 bytes per pixel. Since both are always locked in the same format, that is simply "the ARGB path was chosen". The guard still keeps the loop from reading a fourth byte that a 24bpp buffer does not have.

I consider a different approach: always lock as 32bpp ARGB and drop the 24bpp path. It is simpler, but an opaque 24bpp source would then go through a conversion into ARGB and back, and the row pad would change from whatever the 24bpp stride leaves to zero. The colour math would still match, but I would rather not move opaque images onto a different code path when the point of this work is transparency. Keeping 24bpp for them means their output is the same bytes as before by construction.

Another option would be to composite translucent pixels over white before tinting, which is how some editors flatten. That still loses the transparency the task asks to keep, so it is not an option here. Locking as Format32bppArgb rather than the premultiplied format also matters. GDI+ hands the loop un-premultiplied colour values, so the luminance gray is computed from the real colour, not from a colour already darkened by its alpha.

As a worked example, take int_SepiaLevel 20 and a source pixel that is gray 100,100,100 with alpha 128, in a 32bpp ARGB bitmap. Today the 24bpp lock gives the loop R, G, B of 100 each. The offsets are red +19.12, green −5.44 and blue −22.1, giving 119, 94, 77, and the output pixel is opaque with alpha 255. With the new path the loop sees the same colour bytes plus alpha 128. It writes 119, 94, 77 and copies 128, so the pixel stays half-transparent. A fully transparent pixel, alpha 0, keeps alpha 0. An opaque pixel, alpha 255, comes out as 255,119,94,77 in both versions.

For an opaque 24bpp source, GetWorkingPixelFormat returns Format24bppRgb. Both locks, both checks, the pad and the pointer steps then reduce to what the current code does. A width of 10 with a stride of 32 still leaves a pad of 2 bytes per row. For 32bpp ARGB the row is width*4 bytes, which is already a multiple of four, so the pad is normally zero. The comment on the stride now says that too.

SepiaFilterFactory222 gets the same treatment, so its black output follows the source's alpha. An opaque source still gives a black image the size of the source. A transparent one gives a black shape with the source's outline, and its doc comment says so. int_SepiaLevel is still never read there. Calls that set the level to 20 on the 222 factory, or to 45 on the main one, compile and behave as before for opaque inputs.

One consequence needs care. `new Bitmap(w, h)` is itself 32bpp ARGB, and its untouched pixels are transparent black. A caller that builds a test image that way and fills every pixel with SetPixel using opaque colours will see identical output. But any pixel left unset was turned into an opaque sepia-tinted near-black before, and will now stay transparent. That is exactly the behaviour asked for, but it is the visible difference callers would notice. The file header comment, the class comment of the 222 factory and the doc comment on the main public method all describe the new layout choice.

Tests should pin several points. For an opaque 24bpp input, the output is byte-identical to today at a fixed level, for instance gray 100 giving 119, 94, 77 at level 20. A 32bpp ARGB input with alpha values 0, 128 and 255 must keep those alphas, and the colour channels must match the opaque computation. An 8bpp indexed bitmap whose palette has one entry with alpha 0 must come out with alpha 0 where that entry is used. The 222 factory on an ARGB input must give R, G, B of 0 with the source alpha preserved.

The thrown exceptions stay as they are. The ArgumentException after each LockBits still fires if GDI+ ever returns a layout other than the one requested, and it now compares against the chosen format rather than a hard-coded 24bpp. The order of lock, process and unlock is unchanged, as is the source bitmap's role as read-only input.

@@ -1,10 +1,13 @@
 /*
  * Produces a tinted copy of a bitmap by pointer arithmetic over locked pixel buffers. Each public
- * method locks the source and a new output bitmap as 24bpp, hands both BitmapData objects to its
- * protected loop, then unlocks both and returns the output. In SepiaFilterFactory the loop turns
- * each pixel into a luminance gray and shifts its channels by offsets scaled from int_SepiaLevel.
- * In SepiaFilterFactory222 the loop writes zero into every channel instead. The source pixels are
- * only read, never written.
+ * method locks the source and a new output bitmap in a common layout, hands both BitmapData
+ * objects to its protected loop, then unlocks both and returns the output. The layout is 24bpp for
+ * opaque sources and 32bpp ARGB for sources that can carry transparency (an alpha pixel format or
+ * an indexed palette with a translucent entry); in the latter case each pixel's alpha is copied
+ * to the output unchanged. In SepiaFilterFactory the loop turns each pixel into a luminance gray
+ * and shifts its color channels by offsets scaled from int_SepiaLevel. In SepiaFilterFactory222
+ * the loop writes zero into every color channel instead. The source pixels are only read, never
+ * written.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,16 +30,52 @@
             int_SepiaLevel = 0;
         }
 
+        /// <summary>
+        /// Picks the layout both bitmaps are locked in. Sources that can carry transparency are
+        /// worked on as 32bpp ARGB so the alpha byte can be copied through; everything else keeps
+        /// the 24bpp layout, which gives the same result as before for opaque images. Must be
+        /// called before the source is locked, since it may read the palette.
+        /// </summary>
+        internal static PixelFormat GetWorkingPixelFormat(Image source)
+        {
+            if (Image.IsAlphaPixelFormat(source.PixelFormat))
+            {
+                return PixelFormat.Format32bppArgb;
+            }
+
+            // Indexed images mark transparency in the palette rather than in the pixel format,
+            // so a single palette entry below full alpha is enough to need ARGB.
+            if ((source.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in source.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                    {
+                        return PixelFormat.Format32bppArgb;
+                    }
+                }
+            }
+
+            return PixelFormat.Format24bppRgb;
+        }
+
         protected unsafe void ProcessSepiaFilter(BitmapData imageData, BitmapData outputdata)
         {
             int width = imageData.Width;
             int height = imageData.Height;
 
+            // Bytes per pixel follow the layout both bitmaps were locked in: 3 for 24bpp and 4 for
+            // 32bpp ARGB. The alpha byte is only carried over when both buffers have one.
+            int imageBytesPerPixel = Image.GetPixelFormatSize(imageData.PixelFormat) / 8;
+            int outputBytesPerPixel = Image.GetPixelFormatSize(outputdata.PixelFormat) / 8;
+            bool copyAlpha = imageBytesPerPixel == 4 && outputBytesPerPixel == 4;
+
             // Stride is the byte length of one row in the buffer and can exceed the pixel bytes.
             // For 24bpp a row holds width*3 bytes, so width 10 with stride 32 leaves a pad of 2
-            // bytes to skip at each row end.
-            int imageLinePad = imageData.Stride - (imageData.PixelFormat == PixelFormat.Format8bppIndexed ? width : width * 3);
-            int outputLinePad = outputdata.Stride - (outputdata.PixelFormat == PixelFormat.Format8bppIndexed ? width : width * 3);
+            // bytes to skip at each row end. For 32bpp ARGB a row holds width*4 bytes, which is
+            // already a multiple of four, so the pad there is normally 0.
+            int imageLinePad = imageData.Stride - width * imageBytesPerPixel;
+            int outputLinePad = outputdata.Stride - width * outputBytesPerPixel;
 
             byte* ptrMask, ptrOut;
             byte gray;
@@ -65,9 +104,16 @@
                     ptrOut[1] = (byte)((gray < green) ? 0 : gray - green);
                     ptrOut[0] = (byte)((gray < blue) ? 0 : gray - blue);
 
+                    // In 32bpp ARGB memory the alpha byte follows blue, green and red. It is copied
+                    // unchanged so transparent and half-transparent areas keep their coverage.
+                    if (copyAlpha)
+                    {
+                        ptrOut[3] = ptrMask[3];
+                    }
+
                     //set pointers
-                    ptrMask = ptrMask + 3;
-                    ptrOut = ptrOut + 3;
+                    ptrMask = ptrMask + imageBytesPerPixel;
+                    ptrOut = ptrOut + outputBytesPerPixel;
                 }
                 // Skips the row padding so both pointers land on the first pixel of the next row.
                 ptrMask += imageLinePad;
@@ -76,26 +122,30 @@
         }
 
         /// <summary>
-        /// The source is locked as 24bpp ReadWrite; GDI+ converts to that layout if the bitmap is
-        /// stored differently. The Scan0 pointers used by the loop stay valid only between LockBits
-        /// and UnlockBits, so processing must run between them.
+        /// The source is locked as ReadWrite in the layout GetWorkingPixelFormat picks: 24bpp for
+        /// opaque images and 32bpp ARGB for images that can carry transparency. GDI+ converts to
+        /// that layout if the bitmap is stored differently. The Scan0 pointers used by the loop
+        /// stay valid only between LockBits and UnlockBits, so processing must run between them.
         /// </summary>
         public Image CreateImageAfterSepiaFilter_last(Bitmap bmp1)
         {
-            BitmapData imageData = bmp1.LockBits(new Rectangle(0, 0, bmp1.Width, bmp1.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            // Chosen before locking, since the palette of an indexed bitmap is read here.
+            PixelFormat workingFormat = GetWorkingPixelFormat(bmp1);
+            BitmapData imageData = bmp1.LockBits(new Rectangle(0, 0, bmp1.Width, bmp1.Height), ImageLockMode.ReadWrite, workingFormat);
 
            
-            if (imageData.PixelFormat != PixelFormat.Format24bppRgb)
+            if (imageData.PixelFormat != workingFormat)
             {
                  throw new ArgumentException();
             }
           
-            // The output is created in the default pixel format but locked as 24bpp, so the loop
-            // can write 3-byte pixels. GDI+ converts them back on UnlockBits.
+            // The output is created in the default pixel format, which is 32bpp ARGB, and locked
+            // in the same layout as the source. For 24bpp GDI+ fills alpha with 255 on UnlockBits;
+            // for 32bpp ARGB the alpha written by the loop is kept.
             Bitmap output = new Bitmap(bmp1.Width, bmp1.Height);
             BitmapData outputdata = output.LockBits(new Rectangle(0, 0, output.Width, output.Height),
-                  ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            if (outputdata.PixelFormat != PixelFormat.Format24bppRgb)
+                  ImageLockMode.ReadWrite, workingFormat);
+            if (outputdata.PixelFormat != workingFormat)
             {
                 throw new ArgumentException();
             }
@@ -112,9 +162,10 @@
 
 
     /// <summary>
-    /// Uses the same locking and row-walking path as SepiaFilterFactory, but every output pixel is
-    /// set to 0,0,0. The result is a black image the size of the source, and int_SepiaLevel is
-    /// never read.
+    /// Uses the same locking and row-walking path as SepiaFilterFactory, but every output pixel's
+    /// color is set to 0,0,0. For an opaque source the result is a black image the size of the
+    /// source; for a source with transparency the alpha of each pixel is kept, so the result is a
+    /// black shape with the source's outline. int_SepiaLevel is never read.
     /// </summary>
     class SepiaFilterFactory222
     {
@@ -130,8 +181,12 @@
             int width = imageData.Width;
             int height = imageData.Height;
 
-            int imageLinePad = imageData.Stride - (imageData.PixelFormat == PixelFormat.Format8bppIndexed ? width : width * 3);
-            int outputLinePad = outputdata.Stride - (outputdata.PixelFormat == PixelFormat.Format8bppIndexed ? width : width * 3);
+            int imageBytesPerPixel = Image.GetPixelFormatSize(imageData.PixelFormat) / 8;
+            int outputBytesPerPixel = Image.GetPixelFormatSize(outputdata.PixelFormat) / 8;
+            bool copyAlpha = imageBytesPerPixel == 4 && outputBytesPerPixel == 4;
+
+            int imageLinePad = imageData.Stride - width * imageBytesPerPixel;
+            int outputLinePad = outputdata.Stride - width * outputBytesPerPixel;
 
             byte* ptrMask, ptrOut;
             ptrMask = (byte*)imageData.Scan0.ToPointer();
@@ -144,9 +199,13 @@
                         ptrOut[2] =(byte)0;
                         ptrOut[1] = (byte)0;
                         ptrOut[0] = (byte)0;
-
-                        ptrMask = ptrMask + 3;
-                        ptrOut = ptrOut + 3;
+                        if (copyAlpha)
+                        {
+                            ptrOut[3] = ptrMask[3];
+                        }
+
+                        ptrMask = ptrMask + imageBytesPerPixel;
+                        ptrOut = ptrOut + outputBytesPerPixel;
                     }
                     ptrMask += imageLinePad;
                     ptrOut += outputLinePad;
@@ -155,15 +214,16 @@
         }
         public Image CreateImageAfterSepiaFilter1(Bitmap bmp1)
         {
-            BitmapData imageData = bmp1.LockBits(new Rectangle(0, 0, bmp1.Width, bmp1.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            if (imageData.PixelFormat != PixelFormat.Format24bppRgb)
+            PixelFormat workingFormat = SepiaFilterFactory.GetWorkingPixelFormat(bmp1);
+            BitmapData imageData = bmp1.LockBits(new Rectangle(0, 0, bmp1.Width, bmp1.Height), ImageLockMode.ReadWrite, workingFormat);
+            if (imageData.PixelFormat != workingFormat)
             {
                 throw new ArgumentException();
             }
             Bitmap output = new Bitmap(bmp1.Width, bmp1.Height);
             BitmapData outputdata = output.LockBits(new Rectangle(0, 0, output.Width, output.Height),
-                  ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            if (outputdata.PixelFormat != PixelFormat.Format24bppRgb)
+                  ImageLockMode.ReadWrite, workingFormat);
+            if (outputdata.PixelFormat != workingFormat)
             {
                 throw new ArgumentException();
             }
